A DbxDataSource always hands its own SelectCommand text to the command before an update, insert or delete. That fails pages that split the work: a form whose data source only inserts has no select of its own, so the command gets no useful text even though a grid's data source beside it selects the very same columns. Let a page declare, in markup or code, that a data source's writes take their value types from another DbxDataSource on the page. Pages that declare nothing must behave as now, and a reference that cannot be resolved should fail with a clear message.

The three write handlers, DbxUpdating, DbxInserting and DbxDeleting, all do the same thing. When args.Command is a TAdoDbxCommand, they call SetDbxValueTypes with this.SelectCommand. The select side, DbxSelecting, asks the command to collect value types. So the select records and the write refers back to that recording by the text of the select, which is probably how TAdoDbxCommand finds the recorded types.

That link holds only while one data source does both the reading and the writing. The argument is hard-wired to this.SelectCommand, and a page has no way to say that the relevant select belongs to some other control. Splitting the two is ordinary in web pages: a grid binds to one data source, and a form for new rows binds to a second one that carries just an InsertCommand.

Take a data source with ID Orders whose SelectCommand is "SELECT Id, Total FROM Orders", and a second one with ID OrderInsert that has no SelectCommand. When the form inserts, the present DbxInserting on OrderInsert calls SetDbxValueTypes with an empty string, because that is what SelectCommand returns when nobody sets it. The select on Orders has asked for value types, yet nothing connects the insert to it.

With ValueTypesSourceID set to Orders on OrderInsert, the same insert calls SetDbxValueTypes with "SELECT Id, Total FROM Orders". With the property left at its default, OrderInsert still passes the empty string, and Orders itself still passes its own select text on updates and deletes. Nothing shifts for a page that does not opt in.

One workaround today is to copy the grid's select text into the inserting data source's SelectCommand. I do not want to recommend that. It gives the control a select it never means to run, and the two texts have to be kept the same by hand. If recorded types are indeed found by text, a stray space in one copy is enough to break the link without any sign of it.

I also consider a property that takes the select text directly. It avoids the misleading SelectCommand but keeps the duplicated SQL, with the same drift. An ID reference is how web controls already point at each other, as DataSourceID does, and it reads the text from the one place where it is written. The IDReferenceProperty attribute tells tools that the string names a DbxDataSource.

Since three handlers need the same new decision, I put it in one private method, PassValueTypes, and let each handler call it. The handlers keep their names and signatures, so the event wiring does not have to know about any of this. The type test moves into the shared method unchanged, and it runs before the reference is looked up. A command from another provider is therefore still left alone, even if the reference is wrong.

For the lookup I start at the data source's NamingContainer, call FindControl there, and move outward one naming container at a time. A single FindControl on the page is not enough, because a form's data source may sit inside a user control or a template while the grid's data source sits outside it. Starting near and going outward also means the closest match wins when the same ID occurs at two levels.

The cast uses as, so a control that has the right ID but is not a DbxDataSource does not end the search; the loop simply carries on outward. If no container yields a match, the method throws an InvalidOperationException naming both the data source and the ID it looks for. Quietly falling back to this.SelectCommand would be kinder at first sight, but it would hide a misspelt ID and bring back exactly the lost link the page tried to fix. A data source created in code and never added to a page has no naming container, so it gets the same exception when the property is set.

The reference goes one step only. If Orders itself names a third data source, an insert through OrderInsert still uses Orders.SelectCommand. That is the plain reading of the property, and it means two data sources naming each other cannot loop. A data source naming itself ends up with its own select text, which is harmless.

I keep the value in an ordinary field and do not put it in view state. SqlDataSource does not keep SelectCommand there either, so a page that sets these things in code already has to do it on every request, and treating the new property differently would surprise people. The setter turns null into an empty string, which lets the rest of the code test only the length. The property's description for the designer is a literal in the attribute; moving it to a resource string is possible later but needs an entry outside this class.

There are two limits I accept. The text comes from the other data source's SelectCommand property, so if a page's own Selecting handler rewrites the command text, the reference does not follow that rewrite; a data source's own writes have that same limit today. Also, how long recorded types live, and whether they are kept apart per connection, is decided in TAdoDbxCommand and still has to be checked. The property makes the right text reach the command, but it does not run the other select.

The rest of the program creates DbxDataSource through its parameterless, two-argument and three-argument constructors, and none of them needs to change. A new instance starts with the empty reference, so those callers get the present behaviour. The comments do need attention: the opening description and the summary on DbxUpdating both say that the data source's own SelectCommand is what gets passed, which is no longer the whole story.

A test should pin down the default first: with no reference, all three write handlers pass the data source's own select text. Next, with the reference set, each of the three passes the named source's text, including when the naming data source sits in a nested naming container. Then an unknown ID, and an ID that belongs to some other kind of control, should each raise the InvalidOperationException. Last, a command that is not a TAdoDbxCommand should go through without an exception even when the ID is wrong.

@@ -2,8 +2,9 @@
  * Adds an ASP.NET SqlDataSource subclass that carries DBX value-type information between its
  * commands, plus two attributes that give it a localized description and display name from
  * resource strings. Every constructor wires four handlers. Before a select, the command is told to
- * record value types. Before an update, insert or delete, the command receives the SelectCommand
- * text through SetDbxValueTypes. Handlers act only when the command is a TAdoDbxCommand.
+ * record value types. Before an update, insert or delete, the command receives a select text
+ * through SetDbxValueTypes: the data source's own SelectCommand, or that of the DbxDataSource named
+ * by ValueTypesSourceID. Handlers act only when the command is a TAdoDbxCommand.
  */
 using System;
 using Elrevia.Delphi;
@@ -74,6 +75,11 @@
     }
   }
   
+  /// <summary>
+  /// A SqlDataSource whose writes refer to the value types recorded by a select. Usually that is
+  /// its own select. A data source that only writes, such as one behind an insert form, can name
+  /// the data source that does the selecting in ValueTypesSourceID.
+  /// </summary>
   [DbxDataSourceDescriptionAttribute()]
   [DbxDataSourceDisplayNameAttribute()]
   [ToolboxBitmap(typeof(DbxDataSource))]
@@ -82,7 +88,8 @@
   {
     /// <summary>
     /// Asks the command to collect DBX value types during the select; commands of other types pass
-    /// through untouched.
+    /// through untouched. This happens on every select, so a data source needs no setting of its
+    /// own before others name it in ValueTypesSourceID.
     /// </summary>
     internal void DbxSelecting(Object sender, SqlDataSourceSelectingEventArgs args)
     {
@@ -93,30 +100,33 @@
     }
     
     /// <summary>
-    /// Passes this data source's SelectCommand text to the command; the inserting and deleting
-    /// handlers do the same.
+    /// Passes the select text that this data source's writes refer to on to the command; the
+    /// inserting and deleting handlers do the same.
     /// </summary>
     internal void DbxUpdating(Object sender, SqlDataSourceCommandEventArgs args)
     {
+      this.PassValueTypes(args);
+    }
+    
+    internal void DbxInserting(Object sender, SqlDataSourceCommandEventArgs args)
+    {
+      this.PassValueTypes(args);
+    }
+    
+    internal void DbxDeleting(Object sender, SqlDataSourceCommandEventArgs args)
+    {
+      this.PassValueTypes(args);
+    }
+    
+    /// <summary>
+    /// Commands of other types pass through untouched, and ValueTypesSourceID is not looked up for
+    /// them.
+    /// </summary>
+    private void PassValueTypes(SqlDataSourceCommandEventArgs args)
+    {
       if (args.Command is TAdoDbxCommand)
       {
-        (((TAdoDbxCommand) (args.Command))).SetDbxValueTypes(this.SelectCommand);
-      }
-    }
-    
-    internal void DbxInserting(Object sender, SqlDataSourceCommandEventArgs args)
-    {
-      if (args.Command is TAdoDbxCommand)
-      {
-        (((TAdoDbxCommand) (args.Command))).SetDbxValueTypes(this.SelectCommand);
-      }
-    }
-    
-    internal void DbxDeleting(Object sender, SqlDataSourceCommandEventArgs args)
-    {
-      if (args.Command is TAdoDbxCommand)
-      {
-        (((TAdoDbxCommand) (args.Command))).SetDbxValueTypes(this.SelectCommand);
+        (((TAdoDbxCommand) (args.Command))).SetDbxValueTypes(this.GetValueTypesSelectCommand());
       }
     }
     
@@ -132,6 +142,29 @@
       this.Inserting += new SqlDataSourceCommandEventHandler(this.DbxInserting);
     }
     
+    private string valueTypesSourceID = string.Empty;
+    
+    /// <summary>
+    /// ID of the DbxDataSource whose SelectCommand text goes with this data source's updates,
+    /// inserts and deletes. Empty, the default, means this data source's own SelectCommand. Like
+    /// SelectCommand, the value is not kept in view state.
+    /// </summary>
+    [Category("Data")]
+    [DefaultValue("")]
+    [Description("ID of the DbxDataSource whose select supplies the value types for updates, inserts and deletes.")]
+    [IDReferenceProperty(typeof(DbxDataSource))]
+    public string ValueTypesSourceID
+    {
+      get
+      {
+        return this.valueTypesSourceID;
+      }
+      set
+      {
+        this.valueTypesSourceID = (value == null) ? string.Empty : value;
+      }
+    }
+    
     public DbxDataSource() : base ()
     {
       this.SetEvents();
@@ -145,6 +178,38 @@
     public DbxDataSource(string ProviderName, string ConnectionString, string SelectCommand) : base (ProviderName, ConnectionString, SelectCommand)
     {
       this.SetEvents();
+    }
+    
+    /// <summary>
+    /// The named data source's own ValueTypesSourceID is not followed, so data sources that name
+    /// each other cannot loop.
+    /// </summary>
+    private string GetValueTypesSelectCommand()
+    {
+      if (this.valueTypesSourceID.Length == 0)
+      {
+        return this.SelectCommand;
+      }
+      return this.FindValueTypesSource().SelectCommand;
+    }
+    
+    /// <summary>
+    /// Searches from the nearest naming container outward, so a data source inside a template or
+    /// user control can name one that sits outside it.
+    /// </summary>
+    private DbxDataSource FindValueTypesSource()
+    {
+      Control container = this.NamingContainer;
+      while (container != null)
+      {
+        DbxDataSource source = container.FindControl(this.valueTypesSourceID) as DbxDataSource;
+        if (source != null)
+        {
+          return source;
+        }
+        container = container.NamingContainer;
+      }
+      throw new InvalidOperationException(string.Format("The ValueTypesSourceID of '{0}' must be the ID of a DbxDataSource. No DbxDataSource with ID '{1}' was found.", this.ID, this.valueTypesSourceID));
     }
     
     /// <summary>
